Choosing an account for the sale header always locks the sales price choice, even when the account's price field matches none of the three sales prices. The sale is then stuck on whichever price happened to be checked beforehand, or has no selectable price at all if none was checked.

Accounts that carry one of the three sales prices should go on being fixed to it exactly as today. For any other account, the user should stay free to pick the price, with the buttons left as they were. This matters because the price level decides what the customer is charged.

In mode 1, button_cari_seciliyisec_Click copies the highlighted account into the header and then deals with the three price buttons in two separate steps. The first compares the row's "sfg" text with the localized names of sales prices 1 to 3 and, on a match, checks the corresponding button and unchecks the others. The second disables every button that is not checked. The second step never asks whether the first one found anything, and that is the whole cause of the problem.

The lock makes sense when the account really has a price level, because the sale should then use that level and no other. When "sfg" is empty, or holds text that equals none of the three names, no level has been read from the account, so there is nothing to lock to. The present lines lock anyway, and they lock to the state left over from whatever the user did before opening the panel.

Take an account whose "sfg" is empty while PushButton1 is checked and all three buttons are enabled. Today none of the three comparisons is true, PushButton1 stays checked, and PushButton2 and PushButton3 are disabled, so the sale is held at price 1 although the account never asked for it. If no button is checked when the row is confirmed, all three are disabled and the user cannot choose a price at all. With the new lines both cases leave Checked and Enabled exactly as they were, so in the first case price 1 remains the current choice and the other two can still be clicked.

Now take an account whose "sfg" equals the localized text for satışfiyatı2, again with PushButton1 checked and everything enabled. Today PushButton2 ends up checked and enabled, and the other two are unchecked and disabled. The new lines must give the same result, and they do: the comparison yields 2, and the helper checks only PushButton2 and disables the two that are not checked. Accounts with a recognised price should see no difference.

I want the decision and the lock tied together, so the handler first works out a price number, with 0 meaning that no price was recognised, and only calls the lock when that number is not 0. The smaller alternative is a flag set inside each of the three existing blocks and tested before the disabling lines. It would work, but it adds a fourth assignment to three blocks that already repeat each other. Moving checking and disabling into one short method, cariFiyatKilitle, keeps the rule in one place and leaves the handler with just the comparisons.

I keep three plain if statements and do not chain them with else. Should two of the localized names ever be the same text, the last match wins under the present lines, because each later block overwrites the earlier one. Assigning the number in the same sequence preserves that. I also keep the order in which Checked is set, button 1, then 2, then 3, since these buttons probably have their own handlers that react to the change.

Another option would be to set Enabled to true on all three buttons whenever the account has no price. I decide against it. Something else on the form may have disabled a button for its own reasons, and this handler has no way to tell. It only ever disables today, and it should stay that way. The consequence is that a button already disabled before the row is confirmed stays disabled. Releasing an earlier account's lock presumably belongs to the cancel button that appears after a selection, and that still has to be checked.

An "sfg" text that is filled in but not recognised, for example one saved under another interface language, is treated the same as an empty one. I considered keeping the lock for it, but the present lines do not know which level such text means either; they simply freeze the previous choice. Leaving the price open lets the user correct it, whereas a lock to an arbitrary price does not. I see no need for a message here, as the buttons themselves show that the choice is open.

Mode 2 does not touch the price buttons and needs nothing. The handler's signature stays as it is, which matters because other parts of the same form call it directly with sender and e. The comments do need care: the summary says that mode 1 locks the price choice without any condition, and the remark about all three buttons ending up disabled stops being true. Both have to describe the new rule, and the overview at the top should mention it too.

A test should pin down four cases in mode 1: each of the three localized names checks its own button and disables the other two, and an empty "sfg" leaves Checked and Enabled untouched on all three. The empty case is worth running twice, once with PushButton1 checked beforehand and once with none checked, because the second is where the present lines leave no usable button.

@@ -6,7 +6,9 @@
  * shows groupBoxBuyukResim and records in picturemenu which panel was hidden. In the account
  * panel, typing reruns sorgucs1 only when Ayar.ara_yontem is "h". Confirming a row copies its id,
  * code and name into either the header or the text boxes, depending on carisecmemenu, and then
- * closes the panel through the same handler as its exit button.
+ * closes the panel through the same handler as its exit button. In the header case an account
+ * that carries one of the three sales prices also fixes the sale to that price; for any other
+ * account the price choice is left to the user.
  */
 using System;
 using System.Windows.Forms;
@@ -351,9 +353,10 @@
 
         /// <summary>
         /// Applies the highlighted account row to the form in one of two ways, chosen by
-        /// carisecmemenu, then closes the panel. Mode 1 fills the header and locks the sales price
-        /// choice; mode 2 only fills the code and name text boxes. Any other value changes nothing
-        /// but still closes the panel.
+        /// carisecmemenu, then closes the panel. Mode 1 fills the header and, when the account
+        /// carries one of the three sales prices, locks the price choice to it; mode 2 only fills
+        /// the code and name text boxes. Any other value changes nothing but still closes the
+        /// panel.
         /// </summary>
         private void button_cari_seciliyisec_Click(object sender, System.EventArgs e)
         {
@@ -382,32 +385,16 @@
 
                 // The row's "sfg" text is compared with the localized names of sales prices 1 to
                 // 3, so it has to match exactly the text Zalsatia.dil returns for the current
-                // language. If it matches none of the three, the buttons keep their earlier
-                // checked state.
-                if (c1FlexGridcs1[c1FlexGridcs1.Row, "sfg"].ToString() == Zalsatia.dil.Get("Standart", "satışfiyatı1"))
-                {
-                    PushButton1.Checked = true;
-                    PushButton2.Checked = false;
-                    PushButton3.Checked = false;
-                }
-                if (c1FlexGridcs1[c1FlexGridcs1.Row, "sfg"].ToString() == Zalsatia.dil.Get("Standart", "satışfiyatı2"))
-                {
-                    PushButton1.Checked = false;
-                    PushButton2.Checked = true;
-                    PushButton3.Checked = false;
-                }
-                if (c1FlexGridcs1[c1FlexGridcs1.Row, "sfg"].ToString() == Zalsatia.dil.Get("Standart", "satışfiyatı3"))
-                {
-                    PushButton1.Checked = false;
-                    PushButton2.Checked = false;
-                    PushButton3.Checked = true;
-                }
-                // Leaves only the checked price button enabled, which locks the price level to the
-                // one stored for the account. When no button is checked at this point, all three
-                // end up disabled. Nothing in this handler sets Enabled back to true.
-                if (!PushButton1.Checked) PushButton1.Enabled = false;
-                if (!PushButton2.Checked) PushButton2.Enabled = false;
-                if (!PushButton3.Checked) PushButton3.Enabled = false;
+                // language. The number stays 0 when it matches none of the three.
+                string sfg = c1FlexGridcs1[c1FlexGridcs1.Row, "sfg"].ToString();
+                int fiyatno = 0;
+                if (sfg == Zalsatia.dil.Get("Standart", "satışfiyatı1")) fiyatno = 1;
+                if (sfg == Zalsatia.dil.Get("Standart", "satışfiyatı2")) fiyatno = 2;
+                if (sfg == Zalsatia.dil.Get("Standart", "satışfiyatı3")) fiyatno = 3;
+
+                // Without a recognised price there is nothing to lock to, so the buttons keep
+                // both their checked and their enabled state and the user can still choose.
+                if (fiyatno != 0) cariFiyatKilitle(fiyatno);
             }
 
             if (carisecmemenu == 2)
@@ -424,6 +411,22 @@
         }
 
         /// <summary>
+        /// Checks the button of the given sales price (1 to 3) and disables the other two, which
+        /// locks the sale to the price stored for the account. Nothing here sets Enabled back to
+        /// true.
+        /// </summary>
+        private void cariFiyatKilitle(int fiyatno)
+        {
+            PushButton1.Checked = fiyatno == 1;
+            PushButton2.Checked = fiyatno == 2;
+            PushButton3.Checked = fiyatno == 3;
+
+            if (!PushButton1.Checked) PushButton1.Enabled = false;
+            if (!PushButton2.Checked) PushButton2.Enabled = false;
+            if (!PushButton3.Checked) PushButton3.Enabled = false;
+        }
+
+        /// <summary>
         /// textEnter runs first and SelectAll after it, so the whole field is selected with
         /// whatever text textEnter leaves, and typing replaces the amount.
         /// </summary>
